An upload task that has not started reporting yet carries -1 for both its current and its maximum progress. Anyone who wants to show how far an upload has come must know that convention. Dividing the two values naively makes a brand-new pending upload look 100 percent complete.

The upload task status should itself be able to say whether any progress has been reported, and what percentage is done. When no meaningful percentage exists, it should say so rather than give a misleading number. The status response sent for a task, and the existing URL and id properties, must stay as they are.

The constructor seeds a response in the Pending state with Current and Max both at -1, and the comment above those lines says this is what appears before any progress has been reported. That is a reasonable convention, but it exists only as two bare literals and a comment. The class offers nothing that reads progress back: as its header says, its properties return values from the stored upload parameters, so anyone interested in progress has to take the raw numbers from the status and know what -1 stands for.

The trap is concrete. For a fresh task, the obvious calculation of 100.0 times Current divided by Max is -100.0 divided by -1, which is 100. An upload that has not begun therefore looks finished. If only the total is still unknown, say Current is 5 and Max is -1, the same formula gives -500. Neither value throws or otherwise draws attention to itself, so a display built on it would simply be wrong.

The place that chooses the sentinel is the right place to interpret it. I give -1 a name as a private constant, use it for both seeds, and add two read-only properties. HasReportedProgress answers whether Current has moved away from the sentinel. ProgressPercent returns a nullable double: a number when one can be computed, and null when it cannot. The seeded values themselves do not change, so whoever receives the response still gets -1 and -1 for a new task.

I considered seeding 0 and 0 instead, which would look friendlier, but it would remove the difference between an upload that has reported nothing and one that has reported zero. It would also change what goes into the response, and receivers may rely on -1. Adding a percentage field to the response type is another route, but that type belongs to the data contracts, and a derived value does not justify touching a contract. A property on the task status gives the server side the answer without altering what is transmitted.

Two properties are worth having because they answer different questions. With Current at 5 and Max still at -1, the upload is clearly under way but no percentage exists, so HasReportedProgress is true and ProgressPercent is null. A single nullable percentage would lump that case together with a task that has not reported at all. A fresh task gives false and null, and a task at 0 of 200 gives true and 0.

In the ordinary range, 50 of 200 gives 25 and 200 of 200 gives 100. A maximum of 0 gives null, since there is nothing to divide by and I do not want NaN or infinity to escape. A negative current value also gives null. If Current runs past Max, for example 250 of 200, I cap the result at 100, because a total may turn out to be an estimate and 125 percent helps nobody. I do not turn a finished state into 100: only Pending appears here, and inferring a percentage from a state is a separate decision.

Both numbers are converted to double before any arithmetic. That avoids integer division, which would make 50 of 200 come out as 0 if the ratio were taken first, and it avoids overflow when a large count is multiplied by 100. I also fetch the status object once per call, so that both values come from the same response even if the status is replaced in between. If the values are updated in place on another thread, a reader could still see a new Current beside an older Max. The cap limits the effect of that, and I do not think a progress figure warrants a lock here.

Existing users are unaffected. TxpExecutorFacade creates the task from the operation parameters and a task id, and later builds a TxpItemId from the two URLs and two ids; the constructor signature and those four properties keep their meaning. The header comment does need correcting, because it says the properties read from the stored parameters rather than from the status, and that stops being true for the new pair. I word it so that the two groups of properties are told apart.

A test should first pin down that a new task still has Current and Max at -1 in its status, with HasReportedProgress false and ProgressPercent null. It should then set values on the status and check 0 of 200, 50 of 200, 250 of 200, 5 of -1 and 5 of 0. One thing still has to be checked: that whoever runs the upload writes its progress into this same status. The response has the fields for it, so that is probably so, but the new properties are only as current as those writes.

@@ -2,8 +2,9 @@
  * Tracks the status of one upload replication task. The constructor keeps the upload parameters
  * and seeds a status response in the Pending state, with Current and Max set to -1 and an empty
  * error message. It copies the remote and local vault URLs and ids plus the task id into that
- * response. The properties read their values back from the stored parameters rather than from the
- * status.
+ * response. The URL and id properties read their values back from the stored parameters rather
+ * than from the status. The progress properties read the status as it is at the time of the call
+ * and interpret the -1 values, so that callers do not have to.
  */
 using Mivotor.Chromeleon.Data.Common.Replication.Contracts.Data;
 
@@ -11,6 +12,11 @@
     {
     public class UploadOperationTaskStatus : OperationTaskStatusBase
         {
+        /// <summary>
+        /// Value of Current and Max in the status as long as no progress has been reported.
+        /// </summary>
+        private const int ProgressNotReported = -1;
+
         private readonly UploadOperationParams m_UploadOperationParams;
 
         /// <summary>
@@ -23,8 +29,8 @@
             // are copied now, so later changes to the parameters do not reach this response.
             Status = new OperationStatusResponse
                 {
-                Current = -1,
-                Max = -1,
+                Current = ProgressNotReported,
+                Max = ProgressNotReported,
                 ErrorMessage = string.Empty,
                 OperationStatus = OperationStatus.Pending,
                 OriginalUrl = uploadOperationParams.RemoteItem,
@@ -33,6 +39,18 @@
                 RemoteVaultItemId = uploadOperationParams.RemoteVaultItemId,
                 TaskIdentifier = opTaskid
                 };
+            }
+
+        /// <summary>
+        /// True as soon as a current progress value has been reported for this upload, even if the
+        /// maximum is still unknown.
+        /// </summary>
+        public bool HasReportedProgress
+            {
+            get
+            {
+                return Status.Current != ProgressNotReported;
+                }
             }
 
         /// <summary>
@@ -82,5 +100,27 @@
                 return m_UploadOperationParams.RemoteVaultItemId;
                 }
             }
+
+        /// <summary>
+        /// Progress of the upload in percent (0 to 100), or null if it cannot be determined because
+        /// the current value or a usable maximum is missing.
+        /// </summary>
+        public double? ProgressPercent
+            {
+            get
+            {
+                // Take the status once, so that both values come from the same response.
+                var status = Status;
+                double current = status.Current;
+                double max = status.Max;
+                if (current < 0 || max <= 0)
+                    {
+                    return null;
+                    }
+
+                // Current may run past Max if the maximum was only an estimate.
+                return System.Math.Min(100.0, 100.0 * current / max);
+                }
+            }
         }
     }
